The card reader dialog only looks for the reader once, when it opens. If the reader is plugged in after that, the dialog keeps saying it could not find the reader until the cashier closes and reopens it.

A single failed read is also a problem. It shows "Waiting..." and then never asks the device for another report, so later swipes are silently ignored. That text is set from the reader's callback thread rather than the UI thread.

The dialog should pick up a reader connected while it is open. After a failed read it should keep listening. Everything else should stay as it is: messages, OK/Cancel behaviour and m_RawData.

Today the Load handler does all the device work inline. It enumerates HID devices for VendorId with product id 4, takes the first one, and stores it in the static _device. When one is found, it opens it, hooks Inserted and Removed, turns on MonitorDeviceEvents, starts a ReadReport and posts the swipe prompt. When none is found, it posts "Could not find Credit Card  Reader." and stops there. Nothing ever looks for the reader again. Inserted and Removed are events of a device object, and with no device object there is nothing to subscribe to. A reader plugged in after the dialog appears is therefore invisible for the life of the dialog.

The second gap is in OnReport. On Success it decodes, pushes the text through vUpdateReadData, and calls ReadReport again, so the loop continues. On any other status it only sets textBoxData.Text to "Waiting..." and falls out. Its own comment says so: reading stays stopped until a device insert event. A read that fails while the reader stays plugged in never produces an insert event, so the dialog goes deaf. The same line writes a WinForms control from the HidLibrary callback thread. The success path right above it is careful to go through Invoke; this line is not.

Both gaps have the same remedy: something on the UI thread that comes back later and tries again. A System.Windows.Forms Timer fits because its Tick runs on the UI thread. It can call ReadReport, open the device, and touch the text boxes without more marshalling. The file already imports System.Windows.Forms, and no other Timer type is in scope, so the plain name Timer resolves correctly. The form has a components field that Dispose already cleans up but that is never assigned. I create a Container there in InitializeComponent and hand it to the timer, so the timer is disposed with the form.

I want one timer, not one for searching and one for retrying. The two situations never overlap, and _device already tells them apart. When _device is null, the tick is a search: it calls the open routine and stops the timer once that succeeds. When _device is set, the tick is a retry: it asks for the next report. No extra mode flag is needed, so there is no flag to get out of sync with _device.

To share the open logic between Load and the tick, I pull it into bOpenDevice. It does exactly what Load did on the found path: enumerate with the same vendor id and the same literal 4, open, hook both events, enable monitoring, start the read, post the swipe prompt, and return true. When nothing is found it returns false. It still assigns the FirstOrDefault result to _device first, so a null from the enumeration clears the static just as the current Load does. This matters because _device is shared by every instance of the form, and a closed device from an earlier dialog must not be mistaken for a live one. Load keeps its not-found message word for word, including the double space, then starts the timer.

On a failed read, OnReport now goes through textBoxData.Invoke to vScheduleRetry. That method sets the same "Waiting..." text on the UI thread and starts the timer if a device is present. I deliberately do not reuse vUpdateReadData for this. It would store "Waiting..." in m_RawData and enable OK, which the current failure path never does. The failure path should change only in that it resumes reading, not in what it leaves behind for the caller.

DeviceAttachedHandler also needs attention, because it and the retry timer can now both request a report. If a failed read has armed the timer and an insert event then arrives, both would call ReadReport and two reads would be outstanding. Each successful report would then spawn its own follow-up read, doubling the loop for good. The attached handler therefore keeps posting its status text, but it no longer calls ReadReport directly from the event thread. It invokes vRestartReading on the UI thread, which stops the timer and then issues the read. The timer's retry tick goes through the same vRestartReading, so every restart of the loop first cancels any pending retry. I check IsConnected before reading there. This matches the guard at the top of OnReport, so a tick that lands while the reader is unplugged does nothing, and the next insert event picks the loop back up.

Shutdown must not leave the timer running against a closed device. FormClosed stops the timer before unhooking events and calling CloseDevice. ok_Click closes the device itself before the DialogResult closes the form, so it stops the timer too. A tick still queued between the click and the close then cannot call ReadReport on a handle that was just closed.

I considered a few alternatives. One is to retry immediately inside OnReport on failure by calling ReadReport again right away. A reader returning a persistent error would then spin a tight loop on the callback thread, so a one-second pause (DeviceSearchInterval, 1000 ms) is the safer choice. Another is to make searching depend on HidLibrary's monitoring. That needs a device object before anything can be monitored, which is exactly what is missing. A third is to subscribe to system device notifications via WndProc, which is much heavier than a timer that enumerates once a second while the dialog is open and idle.

Here is the missing-reader case. With no reader at load, the status box reads "Could not find Credit Card  Reader." and stays that way indefinitely under the current lines. With the new lines it reads the same at first. Within about a second of the reader being plugged in, the tick finds it, opens it, and the status changes to "Swipe Credit Card and click process button". A swipe then fills textBoxData and m_RawData through the unchanged success path.

Here is the failure case. If ReadReport returns any status other than Success while the reader stays attached, textBoxData currently shows "Waiting..." and no further report is ever requested. With the new lines it shows "Waiting..." (set on the UI thread), and one interval later vRestartReading issues a fresh ReadReport. If that read succeeds, the swipe appears as usual. If it fails again, the cycle repeats once per second rather than spinning.

Some edge cases. If the reader is unplugged, OnReport's existing early return still stops the loop, and a retry tick does nothing because IsConnected is false. The Inserted event then restarts reading through vRestartReading, and the comment in OnReport that credits DeviceAttachedHandler with restarting stays accurate. If Load finds the reader, Load does not start the timer and behaviour is the same as today until a read fails. Once the search succeeds, the timer stops and is only re-armed by a later failed read. Nothing changes for callers: m_RawData is still the public string the order screen reads after the dialog, filled the same way, and none of the existing status or data texts change.

A test should pin down several things. Opening the dialog with no reader and then attaching one must produce the swipe prompt without reopening the dialog. A forced failed read must still leave m_RawData and OK's state untouched, and a later swipe must still arrive. After an insert event during a pending retry, exactly one report must be delivered per swipe and not two. Closing via OK or Cancel must stop the timer so no ReadReport follows CloseDevice.

@@ -27,38 +27,48 @@
 		{
 			base.DialogResult = DialogResult.None;
 			base.TopMost = true;
-			// Takes the first HID device matching VendorId and the product id list; null when no
-			// reader is attached, which leads to the status message below.
-			FormCardReader._device = HidDevices.Enumerate(VendorId, new int[]
-			{
-				4
-			}).FirstOrDefault<HidDevice>();
-			if (FormCardReader._device != null)
-			{
-				FormCardReader._device.OpenDevice();
-				FormCardReader._device.Inserted += this.DeviceAttachedHandler;
-				FormCardReader._device.Removed += this.DeviceRemovedHandler;
-				FormCardReader._device.MonitorDeviceEvents = true;
-				// Starts the read loop. Each successful report handled by OnReport starts the next
-				// read.
-				FormCardReader._device.ReadReport(new HidDevice.ReadReportCallback(this.OnReport));
-				this.textBoxStatus.Invoke(new FormCardReader.UpdateStatusCallBack(this.vUpdateStatus), new object[]
-				{
-					"Swipe Credit Card and click process button"
-				});
-			}
-			else
+			if (!this.bOpenDevice())
 			{
 				this.textBoxStatus.Invoke(new FormCardReader.UpdateStatusCallBack(this.vUpdateStatus), new object[]
 				{
 					"Could not find Credit Card  Reader."
 				});
+				// Keep searching while the dialog is open so a reader plugged in later is picked
+				// up without reopening the dialog.
+				this.timerDevice.Start();
 			}
 			this.textBoxData.Focus();
 		}
 
+		private bool bOpenDevice()
+		{
+			// Takes the first HID device matching VendorId and the product id list; null when no
+			// reader is attached, in which case nothing is opened and false is returned.
+			FormCardReader._device = HidDevices.Enumerate(VendorId, new int[]
+			{
+				4
+			}).FirstOrDefault<HidDevice>();
+			if (FormCardReader._device == null)
+			{
+				return false;
+			}
+			FormCardReader._device.OpenDevice();
+			FormCardReader._device.Inserted += this.DeviceAttachedHandler;
+			FormCardReader._device.Removed += this.DeviceRemovedHandler;
+			FormCardReader._device.MonitorDeviceEvents = true;
+			// Starts the read loop. Each successful report handled by OnReport starts the next
+			// read.
+			FormCardReader._device.ReadReport(new HidDevice.ReadReportCallback(this.OnReport));
+			this.textBoxStatus.Invoke(new FormCardReader.UpdateStatusCallBack(this.vUpdateStatus), new object[]
+			{
+				"Swipe Credit Card and click process button"
+			});
+			return true;
+		}
+
 		private void FormCardReader_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			this.timerDevice.Stop();
 			if (FormCardReader._device != null)
 			{
 				FormCardReader._device.MonitorDeviceEvents = false;
@@ -89,9 +99,9 @@
 				FormCardReader._device.ReadReport(new HidDevice.ReadReportCallback(this.OnReport));
 				return;
 			}
-			// A failed read does not request another report, so reading stays stopped until a
-			// device insert event.
-			this.textBoxData.Text = "Waiting...";
+			// A failed read shows the waiting text on the UI thread and asks for the next report
+			// after a short pause instead of leaving the read loop stopped.
+			this.textBoxData.Invoke(new MethodInvoker(this.vScheduleRetry));
 		}
 
 		private void DeviceAttachedHandler()
@@ -100,7 +110,41 @@
 			{
 				"Swipe Credit Card and click process button"
 			});
-			FormCardReader._device.ReadReport(new HidDevice.ReadReportCallback(this.OnReport));
+			this.textBoxStatus.Invoke(new MethodInvoker(this.vRestartReading));
+		}
+
+		private void vScheduleRetry()
+		{
+			this.textBoxData.Text = "Waiting...";
+			if (FormCardReader._device != null)
+			{
+				this.timerDevice.Start();
+			}
+		}
+
+		private void vRestartReading()
+		{
+			// Any pending retry is dropped first so only one read request is outstanding.
+			this.timerDevice.Stop();
+			if (FormCardReader._device != null && FormCardReader._device.IsConnected)
+			{
+				FormCardReader._device.ReadReport(new HidDevice.ReadReportCallback(this.OnReport));
+			}
+		}
+
+		private void timerDevice_Tick(object sender, EventArgs e)
+		{
+			if (FormCardReader._device == null)
+			{
+				// No reader was found yet: look for one again.
+				if (this.bOpenDevice())
+				{
+					this.timerDevice.Stop();
+				}
+				return;
+			}
+			// A reader is open and its last read failed: ask for the next report.
+			this.vRestartReading();
 		}
 
 		private void DeviceRemovedHandler()
@@ -143,6 +187,7 @@
 			// Whatever is in the box wins, including manual edits made after the swipe; the
 			// button's DialogResult.OK then closes the form.
 			this.m_RawData = this.textBoxData.Text;
+			this.timerDevice.Stop();
 			if (FormCardReader._device != null)
 			{
 				FormCardReader._device.CloseDevice();
@@ -166,6 +211,8 @@
 			this.textBoxStatus = new TextBox();
 			this.Cancel = new Button();
 			this.buttonClear = new Button();
+			this.components = new Container();
+			this.timerDevice = new Timer(this.components);
 			base.SuspendLayout();
 			this.textBoxData.ForeColor = SystemColors.WindowText;
 			this.textBoxData.Location = new Point(12, 22);
@@ -203,6 +250,8 @@
 			this.buttonClear.Text = "Clear";
 			this.buttonClear.UseVisualStyleBackColor = true;
 			this.buttonClear.Click += this.buttonClear_Click;
+			this.timerDevice.Interval = DeviceSearchInterval;
+			this.timerDevice.Tick += this.timerDevice_Tick;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(493, 146);
@@ -241,9 +290,16 @@
 
 		private Button buttonClear;
 
+		/// <summary>
+		/// Searches for a reader missing at load, or retries reading after a failed report.
+		/// </summary>
+		private Timer timerDevice;
+
 		private const int VendorId = 5450;
 
 		private const int ProductId = 4;
+
+		private const int DeviceSearchInterval = 1000;
 
 		public delegate void UpdateReadDataCallBack(string text);
 
